The text scale effect weights its pulse by font size with no upper bound. With large text or a strong difference setting, the low part of the wave drives the scale below zero, so characters shrink to nothing, reappear upside down, then flip back. A size pulse should never turn a glyph over. We want characters to stay upright at any font size and setting, with the wave staying smooth and even around normal size, so growth stops at double size. Text whose pulse never reaches zero today should look as it does now, and existing assets should need no retuning.

The scale for each character is one plus a sine, multiplied by `m_Difference` and by `fontScale`, which is the point size divided by 32. The sine stays between minus one and one, so the scale runs from one minus the weighted difference to one plus it. Nothing bounds that weighted difference, and once it exceeds one the bottom of the wave is negative.

A negative scale is not just a very small glyph. Each corner is placed at its distance from the centre times the scale, for x and y alike, so a negative factor puts every corner on the opposite side of the centre. That is a half turn: the character collapses to a point, opens again upside down, closes, and comes back upright. The default difference of 0.1 looks harmless, but the font-size weighting multiplies it, so whoever tunes the asset at a small size has no hint that a large title will misbehave.

Take 400 points with the default difference. `fontScale` is 12.5 and the weighted difference is 1.25, so the present scale swings between -0.25 and 2.25. At the trough a corner 100 units left of the centre lands 25 units to its right, and the glyph is inverted for roughly a fifth of every cycle. With the weighted difference held to 1, the scale swings between 0 and 2, and the same corner reaches the centre at the trough without crossing it. At 64 points the weighted difference is 0.2, and the scale runs between 0.8 and 1.2 both before and after.

The smallest fix would be to floor the final scale at zero. I don't want that, because the glyph would then stay invisible for the whole stretch in which the sine asks for a negative size, and the motion would get a hard stop at each end of that stretch. Limiting the amplitude instead keeps a complete sine: the character touches zero for an instant and grows straight back. The cost is that oversized pulses also peak lower, at 2 rather than 2.25 in the example, which keeps the pulse even around normal size.

The bound has to apply to the product, not to either factor. Capping `fontScale` alone would still let a large `m_Difference` through, and restricting `m_Difference` in the inspector cannot work because the safe value depends on the point size of each character. The product is only known per character, so a small helper taking the point size is the natural home for it. It also lets me name the 32, which is the size at which the difference applies unweighted.

I set the limit at exactly 1 because that is the largest amplitude that cannot give a negative scale. Something like 0.9 would keep a sliver of glyph on screen at the trough, but it would also change settings that never flip today. With the default difference the limit only starts to matter above 320 points. Below it the formula is the same product, grouped slightly differently, so at most the last bit of rounding can differ.

A negative `m_Difference` is allowed by the field and simply inverts the wave, so the clamp has to be symmetric. Clamping only from above would leave -1.25 untouched, and that flips glyphs at the crest of the sine just as 1.25 does at the trough. The serialized fields keep their names and defaults, so saved assets load as they are. The comments on the field, the loop and the file header should mention the limit.

A test should pin the corners of one quad over a full cycle. At 400 points and 0.1, the left corners must never pass to the right of the centre, and the width must peak at twice the original. The same check with -0.1 covers the symmetric side. At 64 points the width should still range between 0.8 and 1.2 of the original, which guards ordinary text against an accidental change.

@@ -1,6 +1,7 @@
 /*
  * Pulses each visible character's size about its centre with a sine wave that shifts by character
- * index. Skipped unless position/rotation animation is enabled.
+ * index. The pulse grows with the font size, but is limited so that no character shrinks past its
+ * centre and turns upside down. Skipped unless position/rotation animation is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -14,9 +15,20 @@
         [SerializeField] float  m_Speed     = 1;
         [SerializeField] float  m_Frequency = 0.1f;
         /// <summary>
-        /// Peak scale change as a fraction, before font-size weighting.
+        /// Peak scale change as a fraction, before font-size weighting. The weighted value is
+        /// limited to <see cref="k_MaxAmplitude"/> in either direction.
         /// </summary>
         [SerializeField] float  m_Difference = 0.1f;
+
+        /// <summary>
+        /// Point size at which the difference applies without any weighting.
+        /// </summary>
+        const float k_ReferencePointSize = 32f;
+        /// <summary>
+        /// Largest weighted scale change. At 1 a character shrinks to a point at the bottom of the
+        /// wave and doubles at the top; anything above would make the scale negative.
+        /// </summary>
+        const float k_MaxAmplitude = 1f;
 
         // SUPPORTING METHODS ///////////////////////////
 
@@ -40,7 +52,7 @@
                     continue;
                 }
 
-                var fontScale = charInfo.pointSize / 32;
+                var amplitude = GetPulseAmplitude(charInfo.pointSize);
 
                 var vertices = updatedMesh[charInfo.materialReferenceIndex].vertices;
 
@@ -51,14 +63,13 @@
                 var offset = (bottomLeftLocal + topRightLocal) * 0.5f;
 
                 var animatedOffset = -time * m_Speed + i * m_Frequency;
-                // Larger text pulses more: at 64 points fontScale is 2, so a difference of 0.1
-                // gives a scale between 0.8 and 1.2.
-                var scale          = 1 + Mathf.Sin(animatedOffset) * m_Difference * fontScale;
+                // The amplitude never exceeds 1, so the scale stays between 0 and 2.
+                var scale          = 1 + Mathf.Sin(animatedOffset) * amplitude;
 
                 for (var j = 0; j < 4; j++) {
                     var srcV = vertices[charInfo.vertexIndex + j];
-                    // Each corner moves toward or away from the centre by the scale, while z and
-                    // the centre itself stay fixed.
+                    // Each corner moves toward or away from the centre by the scale, but never
+                    // across it, while z and the centre itself stay fixed.
                     updatedMesh[charInfo.materialReferenceIndex].vertices[charInfo.vertexIndex + j] = 
                         new Vector3((srcV.x - offset.x) * scale + offset.x,
                                     (srcV.y - offset.y) * scale + offset.y,
@@ -68,5 +79,20 @@
 
             return TMP_VertexDataUpdateFlags.Vertices;
         }
+
+        /// <summary>
+        /// Peak scale change for a character of the given point size, as a fraction of its size.
+        /// </summary>
+        float GetPulseAmplitude(float pointSize)
+        {
+            // Larger text pulses more: at 64 points fontScale is 2, so a difference of 0.1
+            // gives a scale between 0.8 and 1.2.
+            var fontScale = pointSize / k_ReferencePointSize;
+
+            // Limit the amplitude rather than the final scale, so the wave stays a smooth sine
+            // instead of resting at zero. A negative difference only inverts the wave, so both
+            // signs need the limit.
+            return Mathf.Clamp(m_Difference * fontScale, -k_MaxAmplitude, k_MaxAmplitude);
+        }
     }
 }
